The fallback equipment for a battle character is spelled out twice: one list gives each character's default weapon, and a separate one gives the default clothes. Each has its own handling for an unsupported character type. Adding a character or changing its starting outfit means finding and matching both, and nothing stops one from being forgotten. Please make each character's default weapon and clothes readable and maintainable as one pair in one place. Resets must behave exactly as they do today: same defaults, same error text, and the stored id left alone for an unsupported type.

ResetActiveWeaponID and ResetActiveClothesID are the same method written twice. Each switches on BattleCharacterType, has a case for Tsumugi, Iyo, Hagane and Komimi, assigns one constant to one field, and ends in a default branch that logs "Unsupported _eBCType: ...!". The only real content is eight constants, four in each method, wrapped in a good sixty lines of scaffolding.

The cost shows when the roster or a default changes. A character's fallback is really a pair, a weapon and an outfit, but the pair never appears together. To learn what Iyo falls back to I read KasenKunai in one switch and then scroll to the other for Iyo_OdaClanOutfit_Black. A fifth character needs a case in both, and if the second is forgotten the code still compiles. The weapon then resets properly, while the clothes reset falls into the default branch and only logs.

The comments add a second hazard. Both summaries say these values equal defaults held in Constants and have to be changed together with them. So there are already two homes for this data, and within this class it is split again. I can't remove the first duplication safely from here, but the second is entirely internal and worth removing.

The shape I want is one private lookup that takes the character type and hands back both ids, with the two reset methods reduced to asking it and storing the half they own. I call it TryGetDefaultEquipment and let it return a bool, because there is a genuine "no answer" case: the unsupported type. The bool lets each reset leave its field untouched when there is no default, which is what the present default branches do by assigning nothing.

I consider a static dictionary from BattleCharacterType to a small pair type. It would be compact, but it brings a new nested type, a collection built at type initialisation and an extra import, all for four entries. The class is also marked Serializable and keeps Unity-serialized fields, so I prefer not to add state to it, even static state. A switch keeps the style the code already uses and lets the compiler insist that both out values are assigned on every path.

That last point is the real gain over the present arrangement. With two out parameters, a new case that sets weaponID, forgets clothesID and returns true does not compile. The mistake that today surfaces only as an error in the log, on the day somebody's clothes have to be reset, becomes a build failure.

The other obvious candidate is to read the values from Constants and drop the literals altogether. The comments name DefaultPlayerWeaponID and DefaultPlayerClothesID and describe the buddy A, B and C defaults only loosely. Mapping Iyo, Hagane and Komimi onto those buddies is probably straightforward, but it still has to be checked, along with the declared types. It is also a decision about who owns the data, not about this split. I keep the literals and carry the warning over to the new lookup, once instead of twice.

Merging the two resets into one method that replaces both ids is tempting and wrong. The header comment speaks of an id being replaced by one method or the other, and a character whose clothes are fine should not lose them because the weapon is not. So both methods keep their names, their signatures and their narrow effect. The weapon reset discards the clothes value it receives, and the clothes reset discards the weapon value. The discarded local is a small price for keeping the pair together.

Take Hagane with a weapon that has to go. Today ResetActiveWeaponID enters the Hagane case and sets m_activeWeaponID to DataTableWeapon.ID.DenkaTekkou, without touching m_activeClothesID. Afterwards the lookup returns true with DenkaTekkou and Hagane_ShogunateOutfit_Black, and the method stores only the first. A clothes reset for Hagane stores only the second. Both fields end up exactly where they do now.

Now take a value outside the four, say 99 cast to BattleCharacterType, assuming no member has that number. Today the weapon reset logs "Unsupported _eBCType: 99!" and leaves m_activeWeaponID alone, and the clothes reset does the same for its own field. Afterwards the lookup logs that same text, fills both out values with default and returns false, so neither reset assigns anything. It matters that those default values never reach a field, since a zero id could mean some real row. The if around each assignment guarantees that.

The number of log entries is also preserved. Each reset calls the lookup once and the lookup logs once on failure, so resetting both ids for an unsupported type gives two errors, as at present. Logging inside the lookup rather than in each caller keeps the message in a single spot. It does make a Try-style method noisy, which I would normally avoid, but it is private, and for both of its users an unknown type is an error.

The existing comment on the default branch notes that FixDLCDataIntegrityProblems still returns true even though an unsupported type changes nothing. That is a little odd, but it is something a caller may depend on, and the decision about when a reset is due is not what I am here to alter. The note stays accurate, so I move it to the weapon reset, where the stored id is actually kept or replaced, and let the clothes summary refer to it. The header comment gains a sentence saying where the defaults now come from.

Nothing changes for the rest of the program. Elsewhere an array of these objects is sized by Constants.BattleCharacterCount and each is built from a weapon id and a clothes id, which this work doesn't affect. The lookup is static and private, and the serialized fields keep their names and types, so saved data reads the same.

A test should pin the pairs for all four characters: after a weapon reset the weapon is the expected constant and the clothes keep whatever they held, and the reverse for a clothes reset. A further case should use an unsupported type and assert that both ids survive and that the error text is unchanged. The resets are private, so such a test probably has to go through the public integrity check with an undefined id, which is the simplest way to force one. It would pass before and after, which is the point: only the place where the pairs are written moves.

@@ -4,7 +4,8 @@
  * stored id in turn. An id that EnumUtils.IsDefined rejects, or one whose table row names an
  * entitlement that HasDLCEntitlement denies, is replaced with that character's default by
  * ResetActiveWeaponID or ResetActiveClothesID. The method returns true when any reset was
- * attempted.
+ * attempted. Both reset methods take their value from TryGetDefaultEquipment, which lists each
+ * character's default weapon and clothes side by side.
  */
 using System;
 
@@ -86,76 +87,79 @@
         }
 
         /// <summary>
-        /// These defaults equal Constants.DefaultPlayerWeaponID and the buddy A, B and C default
-        /// weapon ids there. They are written out here separately, so a change in one place needs
-        /// the same change in the other.
+        /// Replaces only the stored weapon id with the character's default. For an unsupported type
+        /// the stored id keeps its value, while FixDLCDataIntegrityProblems still returns true to
+        /// its caller.
         /// </summary>
         void ResetActiveWeaponID(BattleCharacterType _eBCType)
+        {
+            DataTableWeapon.ID weaponID;
+            DataTableClothes.ID clothesID;
+            if (TryGetDefaultEquipment(_eBCType, out weaponID, out clothesID))
+            {
+                m_activeWeaponID = weaponID;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the stored clothes id with the character's default. An unsupported type is
+        /// treated as in ResetActiveWeaponID.
+        /// </summary>
+        void ResetActiveClothesID(BattleCharacterType _eBCType)
+        {
+            DataTableWeapon.ID weaponID;
+            DataTableClothes.ID clothesID;
+            if (TryGetDefaultEquipment(_eBCType, out weaponID, out clothesID))
+            {
+                m_activeClothesID = clothesID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default weapon and clothes of one character, or returns false for an
+        /// unsupported type. These defaults equal DefaultPlayerWeaponID, DefaultPlayerClothesID and
+        /// the buddy A, B and C default ids in Constants. They are written out here separately, so a
+        /// change in one place needs the same change in the other.
+        /// </summary>
+        static bool TryGetDefaultEquipment(
+             BattleCharacterType _eBCType,
+             out DataTableWeapon.ID weaponID,
+             out DataTableClothes.ID clothesID)
         {
             switch (_eBCType)
             {
                 case BattleCharacterType.Tsumugi:
                     {
-                        m_activeWeaponID = DataTableWeapon.ID.HamanoKen;
-                        break;
+                        weaponID = DataTableWeapon.ID.HamanoKen;
+                        clothesID = DataTableClothes.ID.Tsumugi_Uniform_White;
+                        return true;
                     }
                 case BattleCharacterType.Iyo:
                     {
-                        m_activeWeaponID = DataTableWeapon.ID.KasenKunai;
-                        break;
+                        weaponID = DataTableWeapon.ID.KasenKunai;
+                        clothesID = DataTableClothes.ID.Iyo_OdaClanOutfit_Black;
+                        return true;
                     }
                 case BattleCharacterType.Hagane:
                     {
-                        m_activeWeaponID = DataTableWeapon.ID.DenkaTekkou;
-                        break;
+                        weaponID = DataTableWeapon.ID.DenkaTekkou;
+                        clothesID = DataTableClothes.ID.Hagane_ShogunateOutfit_Black;
+                        return true;
                     }
                 case BattleCharacterType.Komimi:
                     {
-                        m_activeWeaponID = DataTableWeapon.ID.SekkaTuti;
-                        break;
+                        weaponID = DataTableWeapon.ID.SekkaTuti;
+                        clothesID = DataTableClothes.ID.Komimi_Kimono_White;
+                        return true;
                     }
-                // An unsupported type only logs an error. The stored id keeps its value, while
-                // FixDLCDataIntegrityProblems still returns true to its caller.
+                // The out values are placeholders here. Callers must not store them when the
+                // method returns false.
                 default:
                     {
                         UnityEngine.Debug.LogError($"Unsupported _eBCType: {_eBCType}!");
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// These defaults equal DefaultPlayerClothesID and the buddy A, B and C default clothes ids
-        /// in Constants, so they must be changed together.
-        /// </summary>
-        void ResetActiveClothesID(BattleCharacterType _eBCType)
-        {
-            switch (_eBCType)
-            {
-                case BattleCharacterType.Tsumugi:
-                    {
-                        m_activeClothesID = DataTableClothes.ID.Tsumugi_Uniform_White;
-                        break;
-                    }
-                case BattleCharacterType.Iyo:
-                    {
-                        m_activeClothesID = DataTableClothes.ID.Iyo_OdaClanOutfit_Black;
-                        break;
-                    }
-                case BattleCharacterType.Hagane:
-                    {
-                        m_activeClothesID = DataTableClothes.ID.Hagane_ShogunateOutfit_Black;
-                        break;
-                    }
-                case BattleCharacterType.Komimi:
-                    {
-                        m_activeClothesID = DataTableClothes.ID.Komimi_Kimono_White;
-                        break;
-                    }
-                default:
-                    {
-                        UnityEngine.Debug.LogError($"Unsupported _eBCType: {_eBCType}!");
-                        break;
+                        weaponID = default(DataTableWeapon.ID);
+                        clothesID = default(DataTableClothes.ID);
+                        return false;
                     }
             }
         }
